The garbage truck wraps two simple decisions, whether anyone hears about a disposed bag and whether the elevator counts as busy, in more branching than they need. Make both read as the single statements they are, with identical behaviour, so the disposal rules are easier to check.

Two spots spend a block on something that is really one statement. In the trigger handler, the raise of onGarbageDisposed sits in its own null test, already inside the check on garbageBag, so the reader goes down another level just to learn that the event may have no listeners. In IsAnimatorIsPlaying, the answer is split between a return inside if(animator) and a separate return false, although the rule is one condition: there is an animator, and its layer-0 state has a normalizedTime below 1.

For the event I use a null-conditional Invoke. It does nothing when there is no subscriber and calls the same listeners with the same bag otherwise. GarbageJobMission both adds and removes its handler, so an empty event is an ordinary state. The raise stays ahead of the HawkNetworkBehaviour lookup, so listeners still hear about the bag first. This needs C# 6 or later, which the project probably has already, but that is worth confirming.

For the animator I join the two tests with && and do not reach for the null-conditional operator there. Animator is a Unity object, and its conversion to bool also treats a destroyed component as absent, which ?. would miss. Dropping the animator test altogether would be shorter still, but a missing animator would then throw instead of counting as idle. The comment about the first loop and the idle case still holds, so it stays above the single return.

With an animator at normalizedTime 0.4, the method returns true under both forms; at exactly 1 or at 2.5 it returns false under both. With no animator, the present code falls through to return false, and the new condition stops at its left side with the same false. A test should pin down that idle answer, the boundary at 1, and that a bag entering with no subscriber raises no exception and still reaches the network object lookup.

@@ -65,10 +65,7 @@
             GarbageBag garbageBag = collider.GetComponent<GarbageBag>();
             if(garbageBag)
             {
-                if(onGarbageDisposed != null)
-                {
-                    onGarbageDisposed(garbageBag);
-                }
+                onGarbageDisposed?.Invoke(garbageBag);
 
                 HawkNetworkBehaviour networkBehaviour = garbageBag.GetComponent<HawkNetworkBehaviour>();
                 if(networkBehaviour != null)
@@ -83,12 +80,8 @@
 
     public bool IsAnimatorIsPlaying()
     {
-        if(animator)
-        {
-            // A normalizedTime below 1 means the current layer-0 state has not completed its first
-            // loop. Without an animator the elevator counts as idle.
-            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
-        }
-        return false;
+        // A normalizedTime below 1 means the current layer-0 state has not completed its first
+        // loop. Without an animator the elevator counts as idle.
+        return animator && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
     }
 }
